A subpath returned by Finish should stay as it was when it was finished. Today the builder gives the Subpath its own segment list and then goes on using that list, so a later ResetTo empties it and a later Line or Bezier adds to it. Code that collects several subpaths from one reused builder can end up with wrong geometry. Reusing or continuing the builder must leave finished subpaths alone, without copying segments in the usual finish-then-reset cycle. It is acceptable that Segments may return a different list object once the builder is used again after Finish.

The builder has one segment list for its whole life. Segments has only a getter, Line and Bezier add to the list, ResetTo clears it in place, and Finish passes that same object to the Subpath constructor. After Finish, two parties therefore refer to one list, and the builder still behaves as if it were the only owner. I have to confirm that Subpath keeps the reference it is given, but that is probably the case, and the builder should not depend on the answer in either direction.

A small example shows the damage. I start at (0,0), draw a line to (4,0) and call Finish, which gives subpath A. Then I call ResetTo with (10,10), draw a line to (10,20) and call Finish again, which gives subpath B. Under the present lines both constructors receive the same list. After the second line that list holds only the segment from (10,10) to (10,20), so A was built with start point (0,0) but its list now describes B's geometry. With the new behaviour A's list still holds the single segment from (0,0) to (4,0), and B has a list of its own.

Resetting is not the only way to get there. If I start at (0,0), draw to (4,0), call Finish and then simply draw on to (4,3), the present Line adds to the list that the finished subpath received, so that list grows from one segment to two. Afterwards it should still hold one, while the builder's own Segments holds two. Any solution that only touches ResetTo would miss this case.

This matters in practice because the PDFium document code yields the result of Finish from an iterator and also calls ResetTo on the same builder. A consumer that deals with each subpath before asking for the next one probably never notices. A consumer that first gathers them all into a collection would see the earlier ones change underneath it, and nothing in the signature of Finish warns about that.

The shortest remedy is to copy the list inside Finish. It is correct, but it copies every segment of every subpath, even though the usual sequence is to finish and then reset, at which point the builder has no further use for the old contents. These methods are all marked for aggressive inlining, which tells me that the cost of building paths was on somebody's mind. I prefer to treat Finish as handing the list over, and to let the builder obtain another one only when it next has to change something.

So the builder remembers, in a private flag, that its current list has been handed out. Finish sets the flag. ResetTo looks at it: if the list was handed out, it takes a fresh empty list and drops the flag, otherwise it clears in place as it does now, so resetting an unfinished builder still reuses its storage. The price in the finish-then-reset cycle is one new list per subpath and no copying of segments. That allocation cannot be avoided if each subpath is to have its own contents.

For continuing after Finish, Line and Bezier both go through one private helper, which checks the flag, replaces the list with a copy if necessary, adds the segment and moves the current point. With the check in a single place, the two methods cannot drift apart. The new segment is still constructed from CurrentPoint before the helper moves it, because the argument is evaluated before the call, so each segment keeps beginning where the previous one ended. The copying itself sits in a separate method that is kept out of line, so the common path stays small.

Two calls to Finish with nothing in between give both subpaths the same list. That is harmless as far as the builder is concerned, because the flag is still set and the next change moves the builder to another list first. Finishing a builder without any segments works the same way: the empty list belongs to that subpath, and a following Line starts from a copy of it, which is also empty.

Two consequences need to be stated in the comments. Segments needs a private setter, and it no longer returns the same object for ever: a reference taken before Finish is the finished subpath's list once the builder moves on. Also, Segments is a public mutable list, so a caller who edits it directly after Finish and before the next builder call still edits what the subpath received. That is already so today, and closing it would mean copying in Finish or changing the property's type, so I only document it.

Tests should pin down both examples above, comparing the contents of the first subpath before and after the builder is used again, once through ResetTo and once through a further Line and Bezier. I would add a case that finishes twice in a row and then draws, expecting both subpaths to keep their contents, and one that resets an unfinished builder and expects Segments to be empty and CurrentPoint to be the new start.

@@ -2,8 +2,8 @@
  * Builds one subpath segment by segment and then packages it as a Subpath. StartAt sets the start
  * and current points to the same point. Each Line or Bezier call adds a segment that begins at the
  * current point and then moves the current point to the segment's end, so the segments chain end
- * to start. Finish passes the Segments list object itself to Subpath, and ResetTo clears that same
- * list when the builder is reused.
+ * to start. Finish passes the Segments list object itself to Subpath, and from then on the builder
+ * leaves that list alone: ResetTo starts an empty one, and Line or Bezier continue on a copy.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,11 +33,21 @@
         private set;
     }
 
+    /// <summary>
+    /// The segments built so far. Finish hands this list to the Subpath, so it should not be edited
+    /// directly after that. The next ResetTo, Line or Bezier call puts a different list here.
+    /// </summary>
     public List<Segment> Segments
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get;
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private set;
     }
+
+    // True while Segments is a list that a finished Subpath has received. The builder must then
+    // switch to another list before it changes anything.
+    private bool _segmentsHandedOut;
 
 
     private MutableSubpathBuilder(Point startPoint)
@@ -51,9 +61,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void ResetTo(Point startPoint)
     {
-        // Segments has no setter, so the existing list is cleared in place instead of being
-        // replaced.
-        Segments.Clear();
+        // A list that went to a Subpath has to keep its contents. Any other list is still ours
+        // alone and can be cleared in place.
+        if (_segmentsHandedOut)
+        {
+            Segments = new List<Segment>();
+            _segmentsHandedOut = false;
+        }
+        else
+        {
+            Segments.Clear();
+        }
         StartPoint = startPoint;
         CurrentPoint = startPoint;
     }
@@ -62,10 +80,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Line(Point moveTo)
     {
-        // The segment has to read CurrentPoint before the next line moves it, so that it begins
-        // where the previous segment ended.
-        Segments.Add(new Segment.Line(CurrentPoint, moveTo));
-        CurrentPoint = moveTo;
+        // The segment reads CurrentPoint before Append moves it, so that it begins where the
+        // previous segment ended.
+        Append(new Segment.Line(CurrentPoint, moveTo), moveTo);
     }
 
 
@@ -80,11 +97,34 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Bezier(Point startControlPoint, Point endControlPoint, Point moveTo)
     {
-        Segments.Add(new Segment.Bezier(CurrentPoint, startControlPoint, endControlPoint, moveTo));
-        CurrentPoint = moveTo;
+        Append(new Segment.Bezier(CurrentPoint, startControlPoint, endControlPoint, moveTo), moveTo);
     }
 
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public Subpath Finish(bool closeSubpath) => new Subpath(StartPoint, Segments, closeSubpath);
+    public Subpath Finish(bool closeSubpath)
+    {
+        _segmentsHandedOut = true;
+        return new Subpath(StartPoint, Segments, closeSubpath);
+    }
+
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void Append(Segment segment, Point endPoint)
+    {
+        if (_segmentsHandedOut)
+            DetachSegments();
+
+        Segments.Add(segment);
+        CurrentPoint = endPoint;
+    }
+
+
+    // Only needed when drawing goes on after Finish without a ResetTo, so it stays out of line.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DetachSegments()
+    {
+        Segments = new List<Segment>(Segments);
+        _segmentsHandedOut = false;
+    }
 }
